Validating a debug log setting list stops at the first problem. Someone who prepares many settings corrects one, submits again and meets the next, and an error from a single setting doesn't say where in the array it sits. Report every problem in one parameter exception, one per line, naming the array position for settings. An empty slot in the array should count as such a problem instead of crashing the check. Callers should also be able to get the problems, with positions, without catching an exception. Valid lists must still pass, and the wording for a missing data type or array stays.

CheckValueRange is written as a chain of exits. It looks at DataTypeDiv and throws if that is NOTSELECTED; only then does it look at SettingInfoData and throw if that is null; only then does it walk the array and call CheckValueRange on each element. Whatever fails first ends the run, so a caller learns about exactly one problem per attempt, however many the list holds.

The second weakness is in the loop. The call on each element is bare, so an exception raised by an element leaves the method untouched. The two list-level messages name the class and the property, but an element only knows about itself and can't say that it is number seven of twenty. The index exists in the loop variable at that moment and is simply lost.

Take a list whose DataTypeDiv is still NOTSELECTED and whose SettingInfoData is null, which is what the constructor produces. Today the exception text is the ParamException04 resource followed by clsDebugLogSettingList.DataTypeDiv, and nothing mentions the array. With the new behaviour the text has that same first line and then a second line, the same resource followed by clsDebugLogSettingList.SettingInfoData. Both gaps are known after one call.

Take a second list with a selected DataTypeDiv and three settings, where the ones at index 0 and index 2 have values their own check rejects. Today the caller gets the exception of element 0, with no index, and element 2 is never examined. Afterwards the text holds one line starting with clsDebugLogSettingList.SettingInfoData[0]: and another starting with clsDebugLogSettingList.SettingInfoData[2]:, each followed by the message the element itself supplied.

I want the rules to exist once. The existing body therefore becomes a method that gathers findings, GetValueRangeProblems, and CheckValueRange turns into a thin layer on top: it asks for the findings, joins their messages with line breaks and throws if there are any. The order of the checks stays as it is, data type first, then the array, then the elements by index, so the first line always concerns the problem that would have ended the check before.

A smaller way out would be to wrap only the element call and rethrow with the index in the text. That cures the missing position but keeps the correct-one-and-retry cycle. The opposite choice, leaving CheckValueRange alone and offering only a separate query, would help nobody who goes through CheckInputItemForCreate, which calls CheckValueRange. Doing both on one shared body costs little and can't drift apart.

The findings need a shape. A plain array of strings would serve the exception, but a caller that wants to mark the offending row would have to parse the index back out of the text. I use a small read-only class, clsDebugLogSettingProblem, with a Position and a Message. Problems that concern the list as a whole carry the constant WholeList, which is -1 and so can't collide with a real index. The message already includes the property name and index, so it can be read on its own.

Only BRAVOLIX_ParameterException is caught around the element check. That is the type this method itself throws for bad input, and the elements probably use it for theirs too; whether any of them throws something else on invalid values still has to be checked. Any other exception type indicates a fault and not a finding, and it should keep propagating immediately as it does now. Catching everything would dress up programming errors as bad user input.

A null slot in the array needs a decision. At present the element call on a null reference ends in a NullReferenceException, which says nothing useful and would also cut the gathering short. I record it as a problem with its index, worded with the same ParamException04 text as the other missing values, and carry on with the next element. Callers will therefore see a parameter exception there instead of the null reference one, which is a deliberate difference.

For element failures the exception reaching the caller is now a new one created by the list, so its text gains the prefix and the element's own exception object is no longer passed on. The type caught is still BRAVOLIX_ParameterException, so a handler for it keeps working. If that type carries further data besides its message, or if some code compares the exact text of an element's error, that deserves a check before merging; I know of no caller that does so.

What callers do with valid lists doesn't change. An array with no elements still passes, because the loop has nothing to visit, and CheckValueRange still returns true when no problem is found. The client fills such lists through SetFromWebIF, and tests read SettingInfoSrc and set a Value on the first setting; none of those members gets a different signature or result. The class also gains no field, so the state that its Serializable attribute covers stays the same.

Several comments describe the stop-at-first behaviour and would become false or incomplete. The header says the first failing element stops the check with its own exception, and that has to go. The constructor comment can say that the two unset defaults are reported together, and the one in CheckInputItemForCreate can mention that create and set yield the same problems. The conversion comment demands non-null elements, so it is a good spot to point to the check that names an empty one.

Tests should pin down the two examples above: a freshly constructed list yields two problems, both at WholeList, with the data type first, and the thrown text has the two messages on separate lines. For a mixed array, the positions should be exactly those of the bad settings in ascending order. A null slot between two valid settings should yield one problem at its index and no NullReferenceException.

Two more cases are worth holding on to. A list with a selected data type and an empty array must return an empty result from the query and true from CheckValueRange. And a list with an unselected data type plus one bad setting should report both, because the data type failure no longer hides the array. That last case proves that the checks are truly independent and not merely reordered.

@@ -3,12 +3,13 @@
  * the whole group to and from the web service type cDebugLogSettingList. Conversion in either
  * direction casts the enums by value and handles the SettingInfoData array element by element
  * through clsDebugLogSettingData. Validation requires a selected DataTypeDiv and a non-null
- * settings array, then runs each element's CheckValueRange, so the first failing element stops the
- * check with its own exception.
+ * settings array, and runs every element's CheckValueRange. All problems are gathered, those of an
+ * element with its position in the array, and are available as an array or in one exception.
  */
 namespace BrineRen.ADK.Client
 {
     using System;
+    using System.Collections.Generic;
     using casEx = BrineRen.ADK.Common;
     using ws = BrineRen.ADK.Client.WebServiceIF;
     using bravolixRes = BrineRen.ADK.Client.Properties.Resources;
@@ -23,8 +24,8 @@
         public clsDebugLogSettingList()
         {
 
-            // Defaults are NOTSELECTED, a null array and DateTime.MinValue; the first two make
-            // CheckValueRange throw until they are set.
+            // Defaults are NOTSELECTED, a null array and DateTime.MinValue; CheckValueRange throws
+            // until DataTypeDiv and the array are set, and reports both in the same exception.
             _DataTypeDiv = enumDebugLogSetInfoDiv.NOTSELECTED;
             _SettingInfoSrc = enumDebugLogSetInfoSrc.NOTSELECTED;
             _SettingInfoData = null;		// SettingInfoData配列
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 設定情報の配列。
+        /// An index into this array is the Position that GetValueRangeProblems reports.
         /// </summary>
         public clsDebugLogSettingData[] SettingInfoData
         {
@@ -92,7 +94,8 @@
             wIF.LatestUpdateDate = this.LatestUpdateDate;
             wIF.SettingInfoSrc = (ws.eDebugLogSetInfoSrc)this.SettingInfoSrc;
             // A null SettingInfoData stays null in the result; every element must be non-null
-            // because each one is converted through its own method.
+            // because each one is converted through its own method. CheckValueRange names the
+            // position of any null element, so it is worth running first.
             if (this.SettingInfoData != null)
             {
                 wIF.SettingInfoData = new ws.cDebugLogSettingData[this.SettingInfoData.Length];
@@ -127,8 +130,8 @@
 
         public Boolean CheckInputItemForCreate()
         {
-            // Create and set share CheckValueRange, so both reject the same input, and the true is
-            // reached only when nothing threw.
+            // Create and set share CheckValueRange, so both reject the same input with the same
+            // problems, and the true is reached only when nothing threw.
             CheckValueRange();
 
             return (true);
@@ -142,29 +145,111 @@
 
         public Boolean CheckValueRange()
         {
-            // DataTypeDiv is checked first, so a list missing both it and its array reports
-            // ".DataTypeDiv".
+            // All problems go into one exception, one line each, in the order in which
+            // GetValueRangeProblems finds them.
+            clsDebugLogSettingProblem[] problems = GetValueRangeProblems();
+            if (problems.Length > 0)
+            {
+                string[] messages = new string[problems.Length];
+                for (Int32 i = 0; i < problems.Length; i++)
+                {
+                    messages[i] = problems[i].Message;
+                }
+                throw (new casEx.BRAVOLIX_ParameterException(string.Join(Environment.NewLine, messages)));
+            }
+            return (true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks the whole list and returns every problem found, or an empty array if the list is
+        /// valid. Invalid values do not cause an exception here.
+        /// </summary>
+        public clsDebugLogSettingProblem[] GetValueRangeProblems()
+        {
+            List<clsDebugLogSettingProblem> problems = new List<clsDebugLogSettingProblem>();
+
+            // DataTypeDiv is checked first, so its problem comes before those of the array.
             if ((this.DataTypeDiv == enumDebugLogSetInfoDiv.NOTSELECTED))
             {
-                throw (new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".DataTypeDiv"));
-            }
-
-            // A null array throws, but an empty array passes because the loop has nothing to
+                problems.Add(new clsDebugLogSettingProblem(clsDebugLogSettingProblem.WholeList, bravolixRes.ParamException04 + GetType().Name + ".DataTypeDiv"));
+            }
+
+            // A null array is a problem, but an empty array passes because the loop has nothing to
             // check.
             if (this.SettingInfoData == null)
             {
-                throw (new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".SettingInfoData"));
+                problems.Add(new clsDebugLogSettingProblem(clsDebugLogSettingProblem.WholeList, bravolixRes.ParamException04 + GetType().Name + ".SettingInfoData"));
             }
             else
             {
                 for (Int32 i = 0; i < this.SettingInfoData.Length; i++)
                 {
-                    this.SettingInfoData[i].CheckValueRange();
-                }
-            }
-            return (true);
-        }
-
-        #endregion
+                    if (this.SettingInfoData[i] == null)
+                    {
+                        problems.Add(new clsDebugLogSettingProblem(i, bravolixRes.ParamException04 + GetSettingName(i)));
+                        continue;
+                    }
+
+                    // Only a parameter exception is a finding about the setting; any other
+                    // exception is a fault and passes through at once.
+                    try
+                    {
+                        this.SettingInfoData[i].CheckValueRange();
+                    }
+                    catch (casEx.BRAVOLIX_ParameterException ex)
+                    {
+                        problems.Add(new clsDebugLogSettingProblem(i, GetSettingName(i) + ": " + ex.Message));
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        private string GetSettingName(int position)
+        {
+            return GetType().Name + ".SettingInfoData[" + position + "]";
+        }
+    }
+
+    /// <summary>
+    /// One problem found while checking a clsDebugLogSettingList.
+    /// </summary>
+    [Serializable]
+    public class clsDebugLogSettingProblem
+    {
+        /// <summary>
+        /// Position of a problem that concerns the list itself and not one of its settings.
+        /// </summary>
+        public const int WholeList = -1;
+
+        private int _Position;
+        private string _Message;
+
+        public clsDebugLogSettingProblem(int position, string message)
+        {
+            _Position = position;
+            _Message = message;
+        }
+
+        /// <summary>
+        /// Index of the setting in SettingInfoData, or WholeList.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this._Position;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return this._Message;
+            }
+        }
     }
 }
